The mode codes for hit fly, attack and animation never vary, yet they are writable and looked up from memory every time battle code compares against them. Make these checks cost nothing extra during combat, with the same names and values, and no longer reassignable.

FlyMode_None through FlyMode_HitFly, AttackMode_Melee and AttackMode_Remote, and the three AnimMode values are all declared as public static int with an initialiser. That makes each one a mutable variable set up by its class's type initialiser. Every use is therefore a memory load the compiler cannot fold, and depending on the runtime it may also carry a check that the class is initialised. DamageController compares flymode with FlyMode_Hit, and RoleController compares against AnimMode_Front, AnimMode_Behind and AttackMode_Remote, so these loads sit in the handling of hits and attack animations.

I want them to be const. The compiler then places the number straight into the comparison, and since these are the only initialised statics in the declarations I am touching, the setup work for them goes away as well. I considered static readonly, which would also stop reassignment, but it keeps the field and its initialiser and leaves any folding to the runtime. An enum would read better, but the codes are compared with plain int fields such as damgetype, so every such comparison would need a cast.

Take an animation type of 2 tested first against AnimMode_Front and then against AnimMode_Behind. Today that loads 1 from one static, fails, loads 2 from another and matches. With const it compares with literal 1, then literal 2, and matches in the same place. A flymode of 1 still equals FlyMode_Hit, without the load.

What a caller could notice is that assigning to one of these names stops compiling, and so does passing one by ref. I know of callers that compare them or pass them by value, which is unaffected, but a search for writes is still worth doing. Const values are also copied into the code that uses them, so any separately built assembly has to be rebuilt if a number ever changes. A small test should pin the nine values: 0 to 3, 1 and 2, and 1 to 3.

@@ -8,10 +8,10 @@
 
 public class AttackFlyData
 {
-    public static int FlyMode_None = 0;
-    public static int FlyMode_Hit = 1;
-    public static int FlyMode_HitBack = 2;
-    public static int FlyMode_HitFly = 3;
+    public const int FlyMode_None = 0;
+    public const int FlyMode_Hit = 1;
+    public const int FlyMode_HitBack = 2;
+    public const int FlyMode_HitFly = 3;
     public float distance;
     public float time;
     public int movetype;
@@ -71,8 +71,8 @@
 
 public class AttackDamgeData
 {
-    public static int AttackMode_Melee = 1;
-    public static int AttackMode_Remote = 2;
+    public const int AttackMode_Melee = 1;
+    public const int AttackMode_Remote = 2;
     public string sound;
     public float shakesize;
     public string shakeanim;
@@ -84,9 +84,9 @@
 
 public class AttackAnimData
 {
-    public static int AnimMode_Front = 1;
-    public static int AnimMode_Behind = 2;
-    public static int AnimMode_Complete = 3;
+    public const int AnimMode_Front = 1;
+    public const int AnimMode_Behind = 2;
+    public const int AnimMode_Complete = 3;
 
     public float anim_front;
     public float anim_behind;
